Six yes/no fields on the persistent invoice can only be read and written as raw numbers: deleted, has external link, sent via email, requires resubmission, contains CIS reverse charge lines, and payment posted. Every caller has to pick its own comparison and cast, and a check against 1 misses any other non-zero value.

Let callers read and set these six as true or false. Zero means false and anything else true; setting true stores 1, setting false stores 0, and a field that already gives the requested answer keeps its stored number. The existing numeric accessors must behave exactly as they do now.

The invoice wrapper hands every field except the posted status, which is an enum, across the bridge in its native numeric type, and that includes fields that are plainly questions with two answers. SetIsDeleted takes a short, SetHasExternalLink takes a short, and SetRequiresResubmission takes an sbyte. The comment in GetIsDeleted says so outright: flag-like fields are shorts, callers compare against the raw number, and nothing turns it into true or false. That is an accurate description, but it also describes a small chore pushed onto every caller.

The chore matters because there are two natural ways to do it and they disagree. One caller writes GetIsDeleted() != 0, another writes GetIsDeleted() == 1. For stored values 0 and 1 both give the same answer. For a stored -1, which is a common way to represent true in a short, the first says deleted and the second says not deleted. The wrapper does not prevent that value, since the setter forwards any short it is given.

Writing has a smaller version of the same awkwardness. A caller holding a bool has no direct way to pass it, because C# has no conversion from bool to short. It needs something like (short)(deleted ? 1 : 0), with the cast required because the conditional yields an int. For the resubmission field the cast has to be to sbyte instead, so a line copied from one field to the other does not compile until it is adjusted.

I want one rule, stated once and applied to all six fields: zero is false, any other number is true. This is the usual reading of a numeric flag, and it is the tolerant one, because it never reports a set flag as clear merely because it is stored as something other than 1. I put the rule in the summary on GetIsDeletedFlag, and the other five readers refer back to it.

The first option I consider is changing the existing accessors to bool. That would break anything that uses the short or sbyte today, and it would hide the raw number from a caller that needs it. CBInvoiceBase derives from this class, so its users inherit these methods as well. The numeric pairs therefore keep their signatures and bodies, and the yes/no view sits beside them.

The second option is a bool overload of each setter, such as SetIsDeleted(bool). It would compile, but the reader cannot follow the same pattern, because C# does not overload on return type. I would end up with an overloaded setter and a differently named getter. A lookup of the setter by name alone through reflection would also become ambiguous. Separate names avoid both problems, so each field gets a matching pair.

For the names I keep the existing ones whole and append Flag: GetIsDeletedFlag with SetIsDeletedFlag, GetSentViaEmailFlag with SetSentViaEmailFlag, and so on. A bare IsDeleted() reads better, but it is a name that a base class could plausibly already have, and hiding an inherited member by accident would be a nasty surprise. The suffixed names are unlikely to clash, though a build should still be checked for hiding warnings here and in derived classes.

The new methods go through the existing accessors of the same field and do not call the bridge themselves. GetIsDeletedFlag returns GetIsDeleted() != 0, and the setter ends in SetIsDeleted. This keeps a single bridge call site for each operation, and the new methods need neither a pointer cast nor the unsafe keyword. Each yes/no read still goes to the native object, since nothing is stored on the managed side.

Setting true needs a number, and I choose 1. These lines do not establish which number the native side itself prefers; 1 is probably right, and that should be confirmed. To limit what rests on the choice, the setter writes only when the answer actually changes. Setting true on a field that already holds a non-zero number leaves that number alone, so reading a flag and putting the same answer back never alters the record.

Take a stored value of -1 in the deleted field. Today GetIsDeleted returns -1, a caller testing == 1 concludes the invoice is live, and a caller writing (short)1 replaces -1 with 1. With the new pair, GetIsDeletedFlag returns true, SetIsDeletedFlag(true) finds the answer already true and writes nothing, and GetIsDeleted still returns -1. SetIsDeletedFlag(false) differs from the current answer, so it writes 0.

Take the resubmission field holding 0. GetRequiresResubmissionFlag gives false. SetRequiresResubmissionFlag(true) sees a difference and calls SetRequiresResubmission with (sbyte)1, after which the raw reader should give 1, provided the native setter stores what it receives. A second call with true makes no write. The cost of this scheme is one extra native read for each set, which is small beside the clarity it buys. A caller that deliberately wants an unconditional write still has the numeric setter.

I limit this to the six fields whose names and comments read as two-way questions. Emailed, whose getter follows directly after the payment posted setter, is tempting too, but it is a signed byte whose name does not rule out more than two states, and folding several states into true would lose information. The numeric accessor remains the honest interface there until somebody establishes what the values mean.

Two comments need care. The one in GetIsDeleted claims that nothing here turns the number into true or false, which stops being correct, so it now points to the yes/no reader. The header states that each accessor forwards its argument unchanged; the new setters translate a bool and sometimes write nothing, so the header names them as the exception. Its remark that nothing is cached remains true.

A test should pin the rule and not only the happy path. For each of the six fields, raw 0 must read as false, and raw 1, 2 and -1 as true. Setting true over 0 must leave raw 1, setting true over -1 must leave -1, and setting false over either 1 or -1 must leave 0. Covering all six matters because the pairs are near copies, and the likeliest mistake is one field's method reaching another field's accessor. Such tests need a real native invoice behind the wrapper, so they belong with whatever integration tests run against the bridge.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native invoice record in a managed object, so callers can read and write its fields
  * through API_BridgeLibrary. Each accessor casts the inherited NativePtr to the native invoice
- * pointer type and forwards the call with its argument unchanged. Nothing is cached or validated
+ * pointer type and forwards the call with its argument unchanged. The accessors whose names end in
+ * Flag are the exception: they present six numeric yes/no fields as bool, calling the raw accessors
+ * of the same field underneath. Nothing is cached or validated
  * on the managed side, so every read goes to the native object. The three map accessors return a
  * new managed wrapper over a native structure, or null when the native side returns a null
  * pointer. Instances come from a typed pointer or from __CreateInstance, and Dispose releases the
@@ -522,14 +524,33 @@
         
         public unsafe short GetIsDeleted()
         {
-            // Flag-like fields such as this one are shorts, not bools, so callers compare against
-            // the raw number; nothing here turns it into true or false.
+            // Flag-like fields such as this one are shorts, not bools, and this method returns the
+            // raw number; GetIsDeletedFlag gives the same field as true or false.
             return global::API_BridgeLibrary.CDPersistentInvoiceBase_GetIsDeleted((global::CDPersistentInvoiceBase*)NativePtr);
         }
         
         public unsafe void SetIsDeleted(short value)
         {
             global::API_BridgeLibrary.CDPersistentInvoiceBase_SetIsDeleted((global::CDPersistentInvoiceBase*)NativePtr, value);
+        }
+        
+        /// <summary>
+        /// Yes/no view of GetIsDeleted: zero is false and any other number is true. The other
+        /// accessors ending in Flag follow the same rule.
+        /// </summary>
+        public bool GetIsDeletedFlag()
+        {
+            return GetIsDeleted() != 0;
+        }
+        
+        /// <summary>
+        /// Stores 1 for true and 0 for false, but only when the yes/no answer changes, so a
+        /// non-zero number already in the field is kept when true is set again.
+        /// </summary>
+        public void SetIsDeletedFlag(bool value)
+        {
+            if (value != GetIsDeletedFlag())
+                SetIsDeleted((short)(value ? 1 : 0));
         }
         
         public unsafe short GetDefTaxCode()
@@ -561,6 +582,20 @@
         public unsafe void SetHasExternalLink(short value)
         {
             global::API_BridgeLibrary.CDPersistentInvoiceBase_SetHasExternalLink((global::CDPersistentInvoiceBase*)NativePtr, value);
+        }
+        
+        /// <summary>
+        /// Yes/no view of GetHasExternalLink, under the rule given on GetIsDeletedFlag.
+        /// </summary>
+        public bool GetHasExternalLinkFlag()
+        {
+            return GetHasExternalLink() != 0;
+        }
+        
+        public void SetHasExternalLinkFlag(bool value)
+        {
+            if (value != GetHasExternalLinkFlag())
+                SetHasExternalLink((short)(value ? 1 : 0));
         }
         
         public unsafe double GetUnallocatedNegotiationDiscount()
@@ -651,6 +686,20 @@
             global::API_BridgeLibrary.CDPersistentInvoiceBase_SetSentViaEmail((global::CDPersistentInvoiceBase*)NativePtr, value);
         }
         
+        /// <summary>
+        /// Yes/no view of GetSentViaEmail, under the rule given on GetIsDeletedFlag.
+        /// </summary>
+        public bool GetSentViaEmailFlag()
+        {
+            return GetSentViaEmail() != 0;
+        }
+        
+        public void SetSentViaEmailFlag(bool value)
+        {
+            if (value != GetSentViaEmailFlag())
+                SetSentViaEmail((short)(value ? 1 : 0));
+        }
+        
         public unsafe double GetNegotiationDiscountNet()
         {
             // Net and percent discounts are separate doubles; this class does not work out one
@@ -724,6 +773,20 @@
             global::API_BridgeLibrary.CDPersistentInvoiceBase_SetRequiresResubmission((global::CDPersistentInvoiceBase*)NativePtr, value);
         }
         
+        /// <summary>
+        /// Yes/no view of GetRequiresResubmission, under the rule given on GetIsDeletedFlag.
+        /// </summary>
+        public bool GetRequiresResubmissionFlag()
+        {
+            return GetRequiresResubmission() != 0;
+        }
+        
+        public void SetRequiresResubmissionFlag(bool value)
+        {
+            if (value != GetRequiresResubmissionFlag())
+                SetRequiresResubmission((sbyte)(value ? 1 : 0));
+        }
+        
         public unsafe byte GetReservedElement(int index)
         {
             // The index is forwarded unchanged; this class does not check it against
@@ -753,6 +816,21 @@
         public unsafe void SetArtefactContainsCISReverseChargeLines(short value)
         {
             global::API_BridgeLibrary.CDPersistentInvoiceBase_SetArtefactContainsCISReverseChargeLines((global::CDPersistentInvoiceBase*)NativePtr, value);
+        }
+        
+        /// <summary>
+        /// Yes/no view of GetArtefactContainsCISReverseChargeLines, under the rule given on
+        /// GetIsDeletedFlag.
+        /// </summary>
+        public bool GetArtefactContainsCISReverseChargeLinesFlag()
+        {
+            return GetArtefactContainsCISReverseChargeLines() != 0;
+        }
+        
+        public void SetArtefactContainsCISReverseChargeLinesFlag(bool value)
+        {
+            if (value != GetArtefactContainsCISReverseChargeLinesFlag())
+                SetArtefactContainsCISReverseChargeLines((short)(value ? 1 : 0));
         }
         
         /// <summary>
@@ -818,6 +896,20 @@
         public unsafe void SetIsPaymentPosted(short value)
         {
             global::API_BridgeLibrary.CDPersistentInvoiceBase_SetIsPaymentPosted((global::CDPersistentInvoiceBase*)NativePtr, value);
+        }
+        
+        /// <summary>
+        /// Yes/no view of GetIsPaymentPosted, under the rule given on GetIsDeletedFlag.
+        /// </summary>
+        public bool GetIsPaymentPostedFlag()
+        {
+            return GetIsPaymentPosted() != 0;
+        }
+        
+        public void SetIsPaymentPostedFlag(bool value)
+        {
+            if (value != GetIsPaymentPostedFlag())
+                SetIsPaymentPosted((short)(value ? 1 : 0));
         }
         
         public unsafe sbyte GetEmailed()
